An error holds its failing elements and its additional elements in two separate lists, and nothing gives a view the full set of elements it touches. A view that wants to show or select them all must merge the lists itself, and an id present in both comes out twice. Ids added to an existing list also reach no binding. Offer one bindable, read-only set of all ids, failing ones first and without repeats, and a way to add ids that bindings notice. Both existing lists keep their type and meaning; direct changes to a list's contents may stay unnoticed.

The model keeps two dependency properties of type List<int>, FailingElementIdsProperty and AdditionalElementIdsProperty, both registered with only a name, a value type and an owner type. Without metadata there is no hook that runs when either value changes, so nothing in the class can react to a new list. The separation of the two lists is deliberate, as the comment on the second one says, and I want to keep it. What is missing is the other view of the same data: every element an error concerns, which is what someone probably wants when highlighting an error in the model.

Take an error with failing ids 101 and 102 and additional ids 102 and 205. Today a view has the two lists and no more; joining them end to end gives 101, 102, 102, 205, and each consumer has to remember to drop the repeat. With the new property the same error gives 101, 102, 205. Distinct over the concatenated lists yields elements in order of first appearance, so failing ids lead and an id in both lists sits among the failing ones.

I make the combined list a read-only dependency property rather than a plain computed getter. A getter would always be current when read from code, but WPF would receive no signal that its value has changed, and this class exists to be bound to. A private DependencyPropertyKey keeps the value under the class's control, and the value itself is wrapped with AsReadOnly, so nobody can edit the combined list and let it drift away from its two sources. Both source properties get the same changed callback, which rebuilds the value from scratch. These lists are probably short, so rebuilding is simpler than tracking differences.

The harder part is the limitation that the comment on the failing list already admits: calling Add on the list raises nothing. If FailingElementIds holds 101 and 102 and a caller adds 103 in place, a binding to that property is not told, and my callback does not run either. Switching the property type to ObservableCollection<int> would solve this, but it would break any caller that assigns or reads a List<int>. So I leave the type alone and offer two methods that build a longer list and assign it through the property. Adding 103 that way assigns 101, 102, 103, bindings are notified, and the combined value becomes 101, 102, 103, 205.

That choice has a consequence worth stating in the comments. A caller that took a reference to the list before using one of the new methods holds the older list afterwards, because the property now points at a new one. In-place edits still work on the list they touch, but the combined value stays behind until one of the two properties is assigned again. Code that fills these lists through Add probably exists elsewhere, and it has to be checked before any view relies on the combined property.

Null needs care inside the callback. The constructor gives each list a new empty instance, and whichever is assigned first triggers the callback while the other still has its default of null. A caller can also assign null through either setter, which works today and must go on working. I therefore treat a missing list as empty when combining and when appending. Once construction ends, the combined value is an empty list, which keeps the promise in the header that a fresh instance has no null values.

Duplicates within a single source list stay as they are: the new methods append what they are given, and only the combined view removes repeats. Filtering on the way in would make the methods behave differently from assigning a list directly. The header gains a sentence about the combined property, and LINQ needs its using line.

Tests should pin down that a fresh instance has a non-null, empty combined list, that the 101, 102 and 102, 205 example gives exactly three ids in that order, and that assigning null to one list leaves only the ids of the other. A further test should watch the combined property through a DependencyPropertyDescriptor and confirm that the new methods raise a change. One more should assert that both source lists keep their own contents, including the shared id.

@@ -2,9 +2,11 @@
  * Holds one reported error as bindable WPF dependency properties: four text fields for its type,
  * severity, description and resolution, and two lists of integer element ids. The constructor sets
  * every string to empty and every list to a new empty list, so a fresh instance has no null values
- * for bindings or callers to handle.
+ * for bindings or callers to handle. A read-only property combines both lists into one without
+ * repeats, and is rebuilt whenever either list is assigned.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 
 namespace GarbeRen.Revit.Models;
@@ -17,14 +19,20 @@
     public static DependencyProperty ResolutionProperty = DependencyProperty.Register("Resolution", typeof(string), typeof(SolveErrorModel));
     /// <summary>
     /// A plain List&lt;int&gt;, so adding or removing ids does not raise any change notification;
-    /// only assigning a new list through the property does.
+    /// only assigning a new list through the property does, as AddFailingElementIds does.
     /// </summary>
-    public static DependencyProperty FailingElementIdsProperty = DependencyProperty.Register("FailingElementIds", typeof(List<int>), typeof(SolveErrorModel));
+    public static DependencyProperty FailingElementIdsProperty = DependencyProperty.Register("FailingElementIds", typeof(List<int>), typeof(SolveErrorModel), new PropertyMetadata(OnElementIdsChanged));
     /// <summary>
     /// Kept apart from FailingElementIds, so code can tell the elements named as failing from the
     /// other elements linked to the same error.
     /// </summary>
-    public static DependencyProperty AdditionalElementIdsProperty = DependencyProperty.Register("AdditionalElementIds", typeof(List<int>), typeof(SolveErrorModel));
+    public static DependencyProperty AdditionalElementIdsProperty = DependencyProperty.Register("AdditionalElementIds", typeof(List<int>), typeof(SolveErrorModel), new PropertyMetadata(OnElementIdsChanged));
+    private static readonly DependencyPropertyKey AllElementIdsPropertyKey = DependencyProperty.RegisterReadOnly("AllElementIds", typeof(IReadOnlyList<int>), typeof(SolveErrorModel), new PropertyMetadata());
+    /// <summary>
+    /// Every element linked to the error: failing ids first, then additional ones, each id once.
+    /// Ids added to a source list in place appear here only after one of the lists is assigned.
+    /// </summary>
+    public static DependencyProperty AllElementIdsProperty = AllElementIdsPropertyKey.DependencyProperty;
     public string Type
     {
         get { return (string)GetValue(TypeProperty); }
@@ -55,6 +63,35 @@
         get { return (List<int>)GetValue(AdditionalElementIdsProperty); }
         set { SetValue(AdditionalElementIdsProperty, value); }
     }
+    public IReadOnlyList<int> AllElementIds
+    {
+        get { return (IReadOnlyList<int>)GetValue(AllElementIdsProperty); }
+    }
+    /// <summary>
+    /// Assigns a new, longer list so that bindings notice; a list read earlier is left as it was.
+    /// </summary>
+    public void AddFailingElementIds(IEnumerable<int> ids)
+    {
+        FailingElementIds = Combine(FailingElementIds, ids);
+    }
+    /// <summary>
+    /// Works like AddFailingElementIds, for the additional elements.
+    /// </summary>
+    public void AddAdditionalElementIds(IEnumerable<int> ids)
+    {
+        AdditionalElementIds = Combine(AdditionalElementIds, ids);
+    }
+    private static List<int> Combine(List<int> current, IEnumerable<int> added)
+    {
+        return (current ?? []).Concat(added).ToList();
+    }
+    private static void OnElementIdsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        // While the constructor runs, the list that is assigned second is still null here.
+        var error = (SolveErrorModel)d;
+        var all = Combine(error.FailingElementIds, error.AdditionalElementIds ?? []);
+        error.SetValue(AllElementIdsPropertyKey, all.Distinct().ToList().AsReadOnly());
+    }
     /// <summary>
     /// Each string starts empty and each list starts as its own new empty instance, so two errors
     /// never share a list.
